A spine view is not fully reset when it is initialised a second time. If a spine that showed a reflection is initialised again without one, the old reflection stays visible.

Images that are not bitmaps are half-supported. A vector drawing is displayed, but the spine keeps the previous image's horizontal offset and never gets a reflection.

Every call to InitializeVisual should leave the spine showing exactly what that call describes. Any kind of image, bitmap or drawing, should get the same offset and reflection. Spines are reused and the mirror setting can change, so stale visuals show up as wrong books on the shelf.

Today InitializeVisual assigns `visual.Source` to BookImage and then casts it to BitmapSource. Only when that cast succeeds does it compute ImageOffset as half the amount by which the image is wider than 96. When the cast fails, which is the case for a DrawingImage or any other non-bitmap ImageSource, the assignment is skipped. ImageOffset keeps whatever value an earlier call left behind. On a fresh control that is the default of 0.0, but on a reused control it is the previous book's offset.

The reflection has the same weakness in two ways. First, CreateImageMirror starts with the same BitmapSource cast and returns silently for anything else. Second, InitializeVisual only ever calls CreateImageMirror when isMirror is true. Nothing ever clears ImageMirror.Source. The view model passes `MirrorVisibility` for the displayed spine, so the mirror flag can plausibly differ between calls. A second call with false therefore leaves the earlier reflection in place.

The title, font, rotation and progress margin are all written unconditionally on every call, so those already behave as a reset. Only the offset and the mirror carry state over. The fix is about those two things.

Take a concrete case. A spine is first initialised from a 160-wide bitmap with isMirror true, which gives ImageOffset (160 − 96) / 2 = 32 and a 160-wide reflection. It is then initialised from a 120 by 400 DrawingImage with isMirror false. Under the present lines, ImageOffset stays 32 and the 160-wide reflection of the old book stays under the new one. Under the new lines, ImageOffset becomes (120 − 96) / 2 = 12 and the reflection is cleared. If the same drawing is used with isMirror true, the new code produces a 120 by 400 reflection bitmap where the old code produced none.

The cast to BitmapSource is not needed for the offset at all. ImageSource itself exposes Width and Height in device-independent units. BitmapSource's Width is simply that property, and a DrawingImage reports the width of its drawing. Reading `BookImage.Source` as a plain ImageSource keeps the arithmetic identical for bitmaps and extends it to drawings. When the source is null, I set the offset back to 0 rather than leaving it alone, because there is nothing to centre. I also name the 96 as a constant, since it now appears in the offset code and is the reference width the spine layout assumes.

For the mirror, the present approach builds an off-screen Image element. It sets a render transform, opacity and opacity mask on it, then forces Measure, Arrange and UpdateLayout so the element has a size before RenderTargetBitmap renders it. That works, but it is a roundabout way to draw one image flipped. It also depends on the Image's default Uniform stretch and on layout running correctly outside the visual tree. It also carries a TranslateTransform of (0, 0) that does nothing.

A DrawingVisual does the same job directly, and DrawImage accepts any ImageSource. Inside RenderOpen I push a ScaleTransform of (1, −1) centred at half the width and height. That is the same flip about the centre that RenderTransformOrigin (0.5, 0.5) gave, so the result stays inside its own width-by-height box. Then I push the opacity mask and an opacity of 0.71, draw the image into the rect (0, 0, width, height), and pop the three pushes.

Because the mask is pushed after the transform, it lives in the image's own, unflipped coordinates. That matches how an element's OpacityMask is applied before its RenderTransform. So the existing comment stays true: the mask is transparent down to 0.805 and fades to alpha 0x64 at the bottom, and after the flip that bottom edge is at the top of the reflection.

I considered keeping the Image element and only widening its cast to ImageSource. That would fix the drawing case but keep the layout forcing and leave the dependency on stretch behaviour. The drawing-context route has fewer moving parts and no hidden layout step, so I take it.

One detail needs care with the mask. On an element, a relative gradient maps to the element's render size. In a DrawingContext, a relative brush maps to the bounds of the content drawn under it, which for an image with transparent margins or a drawing may not be exactly the box I intend. To make the gradient independent of that, the mask uses BrushMappingMode.Absolute. Its start and end points are 0.7 × width at the top and bottom of the image box, which is the same geometry as the relative points (0.7, 0) and (0.7, 1) over a width-by-height rectangle. The stop offsets and colours stay exactly as they are. I move the mask construction into a small static helper and freeze the brush, since it is never modified after creation.

The bitmap size rule stays as it is. The width and height at 96 DPI are truncated to whole pixels, now read from the ImageSource. That exposes an edge case the old code shared but was less likely to hit: a source narrower or shorter than one unit truncates to 0, and RenderTargetBitmap rejects a zero dimension. A tiny drawing makes this more plausible than before. I therefore check for a pixel width or height below 1 up front, and in that case clear the reflection instead of throwing. A null source takes the same path, which also covers isMirror being true for a visual without an image: the stale reflection is removed rather than kept.

The public surface is unchanged. InitializeVisual keeps its signature, and both call shapes the view model uses, with MirrorVisibility and with false, compile and behave as before for fresh bitmap spines. The ImageOffset dependency property and the static animation events are untouched. The null-visual early return also stays, because nothing here asks for a null visual to blank the spine.

The only caller-visible differences are the ones the task asks for: re-initialisation now clears the reflection and resets the offset, and non-bitmap images now get both. I update the header comment to say that any ImageSource is accepted and that a second call replaces the previous state, and adjust the mirror comments to the new drawing code.

A test should pin down four things. Initialising with a mirrored bitmap and then with isMirror false leaves ImageMirror.Source null. A DrawingImage 120 wide yields ImageOffset 12, and with isMirror true a 120 by 400 RenderTargetBitmap. A null source resets ImageOffset to 0. For a bitmap, the top row of the reflection carries roughly 0x64 × 0.71 of the source's alpha, while the rows beyond the flipped 0.805 point are fully transparent. That last check confirms the absolute mask reproduces the old relative one.

@@ -1,7 +1,10 @@
 /*
  * Fills a book spine control from a visual description: the image, the title's position, size,
  * font and rotation, the progress text margin, and optionally a vertical reflection of the image.
- * The reflection is rendered off-screen into a bitmap rather than kept as a live element. A static
+ * Any ImageSource is accepted, whether a bitmap or a vector drawing, for both the offset and the
+ * reflection. Calling InitializeVisual again replaces everything the previous call set, including
+ * the reflection, so one spine can be reused for another book.
+ * The reflection is drawn off-screen into a bitmap rather than kept as a live element. A static
  * counter shared by every instance groups overlapping show/hide animations. The static started
  * event fires when the count leaves zero, and the completed event fires when it returns to zero.
  */
@@ -24,6 +27,9 @@
 	{
 		#region Private Fields
 		private static Int32 bookAnimationCounter = 0; //Counter to track and raise animation events for all instances of SpineView.
+		private const Double ImageReferenceWidth = 96; //Width the spine layout is designed around; wider images are offset by half the excess.
+		private const Double MirrorOpacity = 0.71; //Overall opacity of the reflection.
+		private const Double MirrorDpi = 96; //Resolution of the reflection bitmap, one pixel per device-independent unit.
 		#endregion
 		#region Dependency Properties
 
@@ -54,11 +60,15 @@
 			}
 			
 			BookImage.Source = visual.Source;
-			var source = BookImage.Source as BitmapSource;
+			var source = BookImage.Source;
 			if (source != null) {
 				// Half of the amount by which the image is wider than 96: a 160-wide source gives
-				// (160 - 96) / 2 = 32, and a narrower one gives a negative value.
-				ImageOffset = (source.Width - 96) / 2;
+				// (160 - 96) / 2 = 32, and a narrower one gives a negative value. ImageSource.Width
+				// is in device-independent units for bitmaps and drawings alike.
+				ImageOffset = (source.Width - ImageReferenceWidth) / 2;
+			} else {
+				// Without an image there is nothing to centre; do not keep an earlier book's offset.
+				ImageOffset = 0;
 			}
 
 			TitleSite.SetValue(Canvas.LeftProperty, visual.TextLocation.Left);
@@ -87,28 +97,54 @@
 
 			if (isMirror) {
 				CreateImageMirror();
+			} else {
+				// A spine initialised again without a reflection must not keep showing the old one.
+				ImageMirror.Source = null;
 			}
 
 		}
 
 		private void CreateImageMirror()
 		{
-			var source = BookImage.Source as BitmapSource;
-			if (source == null) {
+			var source = BookImage.Source;
+			// The bitmap is the source's width and height at 96 DPI, truncated to whole pixels.
+			var pixelWidth = source == null ? 0 : (Int32)source.Width;
+			var pixelHeight = source == null ? 0 : (Int32)source.Height;
+			if (pixelWidth < 1 || pixelHeight < 1) {
+				// Nothing to reflect, or too small for a bitmap; clear any earlier reflection.
+				ImageMirror.Source = null;
 				return;
 			}
-			var sourceMirror = new Image();
-			sourceMirror.Height = source.Height;
-			sourceMirror.Width = source.Width;
-
-			// Flipping about the centre keeps the mirrored image inside its own width-by-height
-			// box.
-			sourceMirror.RenderTransformOrigin = new Point(0.5, 0.5);
-			sourceMirror.Opacity = 0.71;
-
+			var width = source.Width;
+			var height = source.Height;
+
+			var drawing = new DrawingVisual();
+			using (var context = drawing.RenderOpen()) {
+				// Flipping about the centre keeps the mirrored image inside its own width-by-height
+				// box.
+				context.PushTransform(new ScaleTransform(1, -1, width / 2, height / 2));
+				// Pushed after the flip, so the mask is laid out in the image's own coordinates.
+				context.PushOpacityMask(CreateMirrorMask(width, height));
+				context.PushOpacity(MirrorOpacity);
+				context.DrawImage(source, new Rect(0, 0, width, height));
+				context.Pop();
+				context.Pop();
+				context.Pop();
+			}
+
+			var mirror = new RenderTargetBitmap(pixelWidth, pixelHeight, MirrorDpi, MirrorDpi, PixelFormats.Pbgra32);
+			mirror.Render(drawing);
+			ImageMirror.Source = mirror;
+		}
+
+		private static Brush CreateMirrorMask(Double width, Double height)
+		{
+			// Absolute coordinates pin the gradient to the image's width-by-height box, whatever
+			// the bounds of the drawn content turn out to be.
 			var mask = new LinearGradientBrush();
-			mask.StartPoint = new Point(0.7, 0);
-			mask.EndPoint = new Point(0.7, 1);
+			mask.MappingMode = BrushMappingMode.Absolute;
+			mask.StartPoint = new Point(0.7 * width, 0);
+			mask.EndPoint = new Point(0.7 * width, height);
 			var stops = new GradientStopCollection();
 			// In the image's own coordinates, the mask is transparent down to 0.805 and then fades
 			// in to alpha 0x64 at the bottom; after the flip, that bottom edge is at the top of
@@ -117,26 +153,8 @@
 			stops.Add(new GradientStop(Color.FromArgb(0x27, 0x00, 0x00, 0x00), 0.903));
 			stops.Add(new GradientStop(Color.FromArgb(0x00, 0x00, 0x00, 0x00), 0.805));
 			mask.GradientStops = stops;
-
-			var mirrorTransforms = new TransformGroup();
-			var mirrorTranslate = new TranslateTransform(0, 0);
-			var mirrorScale = new ScaleTransform(1, -1);
-			mirrorTransforms.Children.Add(mirrorTranslate);
-			mirrorTransforms.Children.Add(mirrorScale);
-			sourceMirror.RenderTransform = mirrorTransforms;
-			sourceMirror.Source = source;
-
-			sourceMirror.OpacityMask = mask;
-			// The image is not in the visual tree, so it must be measured and arranged here;
-			// without layout it has no size and would render nothing.
-			sourceMirror.Measure(new Size(source.Width, source.Height));
-			sourceMirror.Arrange(new Rect(0, 0, source.Width, source.Height));
-			sourceMirror.UpdateLayout();
-
-			// The bitmap is the source's width and height at 96 DPI, truncated to whole pixels.
-			var mirror = new RenderTargetBitmap((int)source.Width, (int)source.Height, 96, 96, PixelFormats.Pbgra32);
-			mirror.Render(sourceMirror);
-			ImageMirror.Source = mirror;
+			mask.Freeze();
+			return mask;
 		}
 
 		public static event EventHandler GlobalAnimationStarted;
